Pet screens usually need every property row of one pet, but this table can only be looked up by row id or through a hand-built filter. Each caller has to assemble the petid filter arrays itself. Each such call hits the database again. Rows that are already cached come back as different objects from the ones a lookup by id returns.

I would like a direct way to get all property rows for a given pet. It should query the table at most once per pet until the cache is unloaded. It should return the same record instances as lookups by id. A full table load should fill it as well.

Today the class caches records only by primary key in dataMap. GetDataById queries once per id that it finds. The GetDataByQuery overloads pass arbitrary filter arrays through to SelectWhere and run the reader through readData. To get the rows of one pet, a caller has to write GetDataByQuery(new string[]{"petid"}, new string[]{"="}, new string[]{"1001"}) and repeat it every time. Nothing remembers that the rows for pet 1001 have already been fetched, so every call runs the query again.

There is a second problem. readData keeps the existing dataMap entry when an id is already cached, but it puts the freshly built object into the returned list. Suppose id 1 was first loaded through GetDataById(1) and is later returned by the petid query. The list item and dataMap[1] are then two different instances holding the same values. That is harmless for readonly fields, but it is wasteful, and it surprises anyone comparing references.

The need comes from this table's own shape. Every row carries a petid, and a pet clearly has several property rows. Grouping by petid is the natural second way into this data. So I want a second cache, keyed by petid, that maps each pet to the list of its records. It must hold only complete sets, which means an entry is stored only after a query that selected every row with that petid. A partially filled group would silently hide rows.

For this reason I do not build the petid cache from GetDataById or from arbitrary GetDataByQuery results. Those calls see only some rows of a pet, so a group built from them could be incomplete. The petid cache is filled in only two places:
- the new lookup itself, which runs the full petid filter;
- LoadAllData, which reads every row of the table, so every group it builds is complete.

The lookup builds the same filter a caller would write today, with Convert.ToString(petid) as the value, just as AddData converts the id. It then calls the three-array GetDataByQuery overload, so readData still adds any new rows to dataMap. Afterwards every returned id is guaranteed to be in dataMap, so I map each row to dataMap[data.id]. The cached group then holds the canonical instances rather than readData's duplicates.

I am not asking SelectWhere for an order. I do not know what strings it accepts for orderOp, so the group keeps whatever order the query returns.

An empty result is cached too. A pet with no rows therefore costs one query rather than one per call. This differs from GetDataById, which deliberately does not cache misses. A miss by id is logged as an error case, while a pet without property rows is an ordinary answer.

The method returns a new List copied from the cached group. The cached list itself is mutable, and a caller adding or removing items must not corrupt the next lookup. The records inside are readonly, so sharing them is fine.

LoadAllData already clears through UnLoadAllData and then adds every row to dataMap. I extend its loop so each record is also appended to its petid group, creating the group the first time that petid appears. Because the whole table is read, these groups are complete. Afterwards a petid lookup for any pet in the table costs no query. For a petid not in the table, the lookup still runs one query and then caches the empty list. UnLoadAllData clears the petid cache together with dataMap, so its comment ("the next lookup reads from the database again") stays true for both. The header comment also has to describe the new lookup and the fact that LoadAllData now fills and clears both caches.

Here is an example. Suppose the table holds ids 1 and 2 with petid 1001, and id 1 was already fetched by GetDataById(1).
- With the present lines, the filter query for 1001 returns two new objects and adds only id 2 to dataMap. The list's first item is not the same object as dataMap[1]. A second identical call queries again and again builds two new objects.
- With the new lines, the first lookup for 1001 queries once and returns a list whose items are dataMap[1] and dataMap[2], and it stores that group. The second lookup runs no query and returns a fresh list holding the same two instances.
- For petid 9999, which has no rows, the first lookup queries once and returns an empty list. Later lookups return empty lists without querying.

Edge cases:
- LoadAllData on a table with a duplicated id still throws from dataMap.Add before the petid group is touched for that row, exactly as today.
- Nothing else changes for existing callers. GetDataById, GetDataCount and the GetDataByQuery overloads keep their signatures and behaviour.

A test should pin down several things:
- A second lookup for the same petid does not hit the database.
- The returned items are reference-equal to the results of GetDataById.
- Modifying the returned list does not change a later result.
- After LoadAllData, the groups contain every row for each pet.
- After UnLoadAllData, the next lookup queries again.

@@ -1,9 +1,11 @@
 /*
  * Reads the s_pet_properties_info table into immutable s_pet_properties_info_data records and
  * holds the ones already loaded in the static dataMap, keyed by id. A lookup by id queries the
- * table only when the id is not cached. The GetDataByQuery overloads forward caller-supplied
- * filter, ordering and range arrays and cache any rows not yet held, and LoadAllData reloads the
- * whole table after clearing the cache. Each path gets its reader from
+ * table only when the id is not cached. GetDataByPetId returns every row of one pet; each petid is
+ * queried at most once and its complete set of records is kept in petidMap. The GetDataByQuery
+ * overloads forward caller-supplied filter, ordering and range arrays and cache any rows not yet
+ * held, and LoadAllData reloads the whole table into both caches after clearing them. Each path
+ * gets its reader from
  * App.game.dataBaseMgr.staticDBA, builds records with gen_item and calls Close on the accessor
  * afterwards.
  */
@@ -21,6 +23,9 @@
 		// 已读取到内存的数据
 		public static Dictionary<int, s_pet_properties_info_data> dataMap = new Dictionary<int, s_pet_properties_info_data>();
 
+		// 按精灵ID分组的数据，只保存完整读取过的精灵
+		private static Dictionary<int, List<s_pet_properties_info_data>> petidMap = new Dictionary<int, List<s_pet_properties_info_data>>();
+
 		// 获得数据总量
 		public static int GetDataCount()
 		{
@@ -77,6 +82,29 @@
 			return dataMap[id];                                 
 		}
 
+		// 通过精灵ID获得该精灵的全部属性数据
+		public static List<s_pet_properties_info_data> GetDataByPetId(int petid)
+		{
+			List<s_pet_properties_info_data> group;
+			if(!petidMap.TryGetValue(petid, out group))
+			{
+				// The filter selects every row of this pet, so the stored group is complete. An
+				// empty result is stored too, so a pet without rows is not queried again.
+				string petidTemp = Convert.ToString(petid);
+				List<s_pet_properties_info_data> rows = GetDataByQuery(new string[]{"petid"}, new string[]{"="}, new string[]{petidTemp});
+				group = new List<s_pet_properties_info_data>(rows.Count);
+				foreach(s_pet_properties_info_data data in rows)
+				{
+					// readData has put every returned id into dataMap; use that instance so the
+					// group matches what GetDataById returns.
+					group.Add(dataMap[data.id]);
+				}
+				petidMap.Add(petid, group);
+			}
+			// A copy, so callers cannot change the cached group.
+			return new List<s_pet_properties_info_data>(group);
+		}
+
 		// 读取数据
 		private static List<s_pet_properties_info_data> readData(SqliteDataReader reader)
 		{
@@ -139,7 +167,7 @@
 		// 读取整张表
 		public static void	LoadAllData()
 		{
-			// Clears first so the map ends up holding exactly the table's rows; an id repeated in
+			// Clears first so both maps end up holding exactly the table's rows; an id repeated in
 			// the table would make Add throw.
 			UnLoadAllData();
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
@@ -147,6 +175,14 @@
 			{
 				s_pet_properties_info_data data = gen_item(reader);
 				dataMap.Add(data.id, data);
+				// The whole table is read, so every petid group built here is complete.
+				List<s_pet_properties_info_data> group;
+				if(!petidMap.TryGetValue(data.petid, out group))
+				{
+					group = new List<s_pet_properties_info_data>();
+					petidMap.Add(data.petid, group);
+				}
+				group.Add(data);
 			}
 			// 关闭结果集和语句
 			App.game.dataBaseMgr.staticDBA.Close();			
@@ -182,8 +218,10 @@
 		// 释放数据
 		public static void UnLoadAllData()
 		{
-			// Drops every cached record; the next lookup reads from the database again.
+			// Drops every cached record and petid group; the next lookup reads from the database
+			// again.
 			dataMap.Clear();
+			petidMap.Clear();
 		}
 
 		// 数据定义
